A line's commission, IEPS and IVA amounts go stale in bound views: changing the quantity refreshes only the line total. Whenever quantity, unit price, the commission percentage or a tax rate changes, the amounts that depend on it should refresh too, so users never see outdated figures.

When the quantity changes, the Cantidad setter stores the value and then announces "Cantidad" and "TotalPartida", nothing else. The comment there already admits that TotalIva, TotalIeps and TotalComision depend on quantity but get no event, and the one in TotalComision says the same about a change of Comision. The getters compute fresh values, so the numbers are right when read. The fault is that a bound control is never told to read them again.

I could add the missing announcements to each setter, but the same names would then be repeated across quantity, price, commission and both rates, and a later setter could easily miss one. Every announcement made with notify passes through one method, so I prefer to state the dependencies there: each derived amount follows the names it is computed from. IVA also follows the Ieps rate, because its calculation takes that rate as well. TotalPartida stays announced where it is today.

Take 3 units at 25.5 with Comision 2, which gives a commission of 1.53. Setting Cantidad to 4 makes it 2.04, yet today the events are only "Cantidad" and "TotalPartida", so a bound commission keeps showing 1.53. With the change the sequence is "Cantidad", "TotalComision", "TotalIeps", "TotalIva", "TotalPartida". Setting Comision to 4 on the original line makes the commission 3.06, and "Comision" is then followed by "TotalComision".

The nested calls end after one step, since no derived name triggers another, and with no subscriber nothing extra runs. Subscribers do receive more events than before, and since notify is public, an outside call with one of these names also brings the dependent ones. A handler that reacts to every event regardless of name probably just does a little more work, but that still has to be checked. A test should record the names raised for each of the five inputs, and confirm that assigning an equal quantity raises nothing.

@@ -26,6 +26,22 @@
             if (PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
+
+                // Announce the amounts computed from the changed property. CalcularIva takes the
+                // Ieps rate too, so a change of Ieps also moves TotalIva.
+                bool cambiaImporte = propName == "Cantidad" || propName == "PrecioUnitario";
+                if (cambiaImporte || propName == "Comision")
+                {
+                    notify("TotalComision");
+                }
+                if (cambiaImporte || propName == "Ieps")
+                {
+                    notify("TotalIeps");
+                }
+                if (cambiaImporte || propName == "Ieps" || propName == "Iva")
+                {
+                    notify("TotalIva");
+                }
             }
         }
 
@@ -53,8 +69,8 @@
             {
                 if (value!= cantidad)
                 {
-                    // TotalPartida depends on quantity, so it is announced too; TotalIva,
-                    // TotalIeps and TotalComision also depend on it but get no event.
+                    // TotalPartida depends on quantity, so it is announced too; notify itself
+                    // follows "Cantidad" with TotalComision, TotalIeps and TotalIva.
                     cantidad = value;
                     notify("Cantidad");
                     notify("TotalPartida");
@@ -235,8 +251,8 @@
         public float TotalComision { get
             {
                 // Comision is a percentage of TotalPartida. Example: 3 units at 25.5 give
-                // TotalPartida 76.5, and with Comision 2 this is 76.5 × 0.02 = 1.53. No event
-                // announces this value when Comision changes.
+                // TotalPartida 76.5, and with Comision 2 this is 76.5 × 0.02 = 1.53. notify
+                // announces this value when Cantidad, PrecioUnitario or Comision changes.
                 float comision = TotalPartida * (Comision / 100);
                 return comision;
             }
